The mapping page is meant to explain a field mapping in plain words, but replacement rules that involve invisible text are unreadable. A rule that strips spaces reads "Replace ' ' with ''", a tab looks like a space, and two spaces look like one. Spaces that matter, tabs, line breaks and other non-printing characters should be shown by name, distinct from ordinary text. Empty text should be called empty, and a character rule with no replacement should read as a removal. Add a tip explaining the notation when a mapping has replacement rules. Also fix the garbled "field is will not be populated" sentence.

The page explains a mapping to someone who probably wants to check what will happen to a user field. For replacement rules, the present code puts the escaped name and value straight between apostrophes in a list item. That works for a rule that turns a comma into a dash. It works badly for rules about blanks, and blanks are a natural thing to clean out of directory text.

The cause is the gap between escaping and displaying. SecurityElement.Escape protects the markup, but it leaves a space, a tab or a line break exactly as it is. The browser then applies normal HTML whitespace handling: a run of whitespace collapses to one blank, and a tab or line feed looks the same as a space. The text is safe but no longer says what the rule contains.

Take a character rule whose name is a single space and whose value is empty. Today it gives "Replace ' ' with ''", which the reader has to decode by counting apostrophes. With the new wording it gives "Remove '[space]'". The information is the same, but it can be read at a glance.

A second example is a whole-value rule with "N/A" as its name and an empty value. Today that is "Replace 'N/A' with ''"; afterwards it is "Replace 'N/A' with [empty]". I leave the apostrophes off the empty marker because there is no text to quote. I also keep "Replace" here, since the list is introduced as replacing the whole string and "Remove" could suggest cutting a piece out of a longer value.

The obvious alternative is styling: wrap the text in an element with preserved whitespace and let the browser draw it. I decide against it. Support for that in an embedded browser depends on its document mode, and even where it works a tab still looks like several spaces and a zero-width character still looks like nothing. Writing the name of the character depends on neither rendering nor a sharp eye.

Naming every space would go too far the other way. A whole-value rule for "Not Known" would become "Not[space]Known", which is harder to read than what we have. So a space stays plain when it stands alone between two characters that are not whitespace, because the browser shows that one faithfully. A leading space, a trailing space, or one next to other whitespace gets its name. "Not Known" is therefore displayed as before, while the same text with a trailing space shows "Not Known[space]".

Space, tab, carriage return, line feed and the non-breaking space get words, as those are the ones people are likely to meet. Everything else that does not print is recognised by its Unicode category: control, format, and the space, line and paragraph separators. These fall back to the code point, so a zero-width space appears as [U+200B]. That avoids a long table of names and still tells an administrator precisely which character is in the rule. The category enumeration lives in System.Globalization, so that namespace has to be imported.

The markers need to stand apart from literal text, because a rule could legitimately contain the word "[tab]" typed out. I wrap each marker in a span with its own class and give it a colour and italics next to the existing div.field rule. A typed "[tab]" stays in the normal font, so the two remain distinguishable. The stylesheet already uses a named colour for fields, and I do the same.

Escaping must not get weaker while I do this. The formatter passes each ordinary character through SecurityElement.Escape by itself, and since that method substitutes single characters, the result matches escaping the whole string. A rule for "<" still arrives as an entity. Surrogate pairs are handled as two halves appended in order, so they come out joined as they went in. The marker names come from the code, not from the mapping, and need no escaping.

Null needs a thought too. Today a null name or value passes through the escape call and ends up as nothing between the apostrophes, so the page never fails on it. The new code has to be just as tolerant, and checking for null or empty before looking at any character gives that. A rule with an empty name shows [empty] in the position of the searched text, which reports what is configured without guessing what the replacement step does with it.

The notation deserves a short explanation, and the page already has a place for hints at the bottom. I add a tip there, ahead of the two existing ones, but only when the mapping has at least one character or whole-value rule; otherwise there is nothing for it to explain. The condition does not check whether a marker really occurs. That would mean carrying a flag through the formatting for little benefit, and the tip does no harm next to a rule without markers.

With a third tip, the image markup would be written out three times, so I move the icon and its text into one small method that all tips use. The existing two keep their wording, their order and the line breaks between them. The comment there speaks of both tips sharing the cached image, so it has to speak of every tip instead. The image itself is still fetched through ReadLightBulbImageInBase64.

The sentence for a mapping without extract fields, "The {0} field is will not be populated", is simply broken English on a page whose whole job is to explain. It belongs to the same aim, and dropping the stray "is" fixes it. Nothing changes for callers: the main form hands over the selected entry's FieldMapping through SetSelectedField, and that signature stays as it is.

A test should pin down the text produced for a handful of rules: a lone space with an empty value, two consecutive spaces, a tab, "Not Known" with and without a trailing space, an ampersand, a null value, and a zero-width space. It should also check that the notation tip is absent for a mapping with no replacement rules and present with one. The formatting methods are private, so such a test probably has to go through the generated page, or the check can be done by eye in the running tool.

@@ -2,12 +2,14 @@
  * Shows a readable explanation of one FieldMapping as HTML in an embedded WebBrowser.
  * SetSelectedField builds the body from the mapping's extract fields, its character replacements
  * and its whole-value replacements. It then replaces the whole document with a cached head, the
- * new body and a fixed tail. All mapping text is escaped before it is inserted. The tip icon from
+ * new body and a fixed tail. All mapping text is escaped before it is inserted. Characters in the
+ * replacement rules that a browser would hide or collapse are shown by name. The tip icon from
  * the image list is encoded once as a base64 PNG and embedded as a data URI, so the page
  * references no external files.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -42,6 +44,11 @@
                     color:CornflowerBlue;
                     display:inline;
                 }
+                span.special
+                {
+                    color:DarkOrange;
+                    font-style:italic;
+                }
                 </style>
             </head>
             <body>";
@@ -68,12 +75,18 @@
             UpdateBrowserDocument();
         }
 
+        /// <summary>
+        /// Builds the extract section, the character rules, the whole-value rules and the tips, in
+        /// that order. The rule sections are left out when the mapping has no such rules.
+        /// </summary>
         private string BuildBodyHtml(Models.FieldMapping mapping)
         {
             var html = new StringBuilder();
 
             // SecurityElement.Escape turns <, >, &, " and ' into entities, so field names and
-            // values cannot break the markup.
+            // values cannot break the markup. The text of replacement rules goes through
+            // FormatRuleText, which escapes it too and also names the characters that the browser
+            // would not show.
             html.AppendFormat("<h4>Mapping details for user's {0}</h4>", SecurityElement.Escape(mapping.FieldName));
             // There are three wordings: no extract fields, a single location, or several locations
             // where the first non-empty value wins.
@@ -103,7 +116,7 @@
             }
             else
             {
-                html.AppendFormat("The {0} field is will not be populated", SecurityElement.Escape(mapping.FieldName));
+                html.AppendFormat("The {0} field will not be populated", SecurityElement.Escape(mapping.FieldName));
             }
             if (mapping.ReplaceCharacters.Count > 0)
             {
@@ -111,7 +124,7 @@
                 html.Append("<ul>");
                 foreach (var replaceCharacter in mapping.ReplaceCharacters)
                 {
-                    html.AppendFormat("<li>Replace '{0}' with '{1}'</li>", SecurityElement.Escape(replaceCharacter.Name), SecurityElement.Escape(replaceCharacter.Value));
+                    html.AppendFormat("<li>{0}</li>", DescribeCharacterRule(replaceCharacter.Name, replaceCharacter.Value));
                 }
                 html.Append("</ul>");
             }
@@ -121,24 +134,131 @@
                 html.Append("<ul>");
                 foreach (var replaceValue in mapping.ReplaceValues)
                 {
-                    html.AppendFormat("<li>Replace '{0}' with '{1}'</li>", SecurityElement.Escape(replaceValue.Name), SecurityElement.Escape(replaceValue.Value));
+                    html.AppendFormat("<li>{0}</li>", DescribeRule(replaceValue.Name, replaceValue.Value));
                 }
                 html.Append("</ul>");
             }
             html.Append("<br /><br />");
             
 
-            // Both tips embed the same cached base64 string, so the image is encoded at most once
+            // Every tip embeds the same cached base64 string, so the image is encoded at most once
             // per control.
+            if (mapping.ReplaceCharacters.Count > 0 || mapping.ReplaceValues.Count > 0)
+            {
+                // Only the replacement rules use markers, so other mappings need no explanation.
+                AppendTip(html, string.Format(
+                    "Names in square brackets, such as {0} or {1}, stand for characters that cannot be seen on this page. {2} means no text at all.",
+                    FormatMarker("space"),
+                    FormatMarker("tab"),
+                    FormatMarker("empty")));
+                html.Append("<br /><br />");
+            }
+
+            AppendTip(html, "Additional fields can be added by dragging them from the 'Directory Entry' table and dropping into the required location in the 'Mapping of User Fields' table.");
+            html.Append("<br /><br />");
+
+            AppendTip(html, "The 'Advanced Field Mapping' screen can also be used to provide finer control over how the Directory Entry fields are chosen.");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Appends the tip icon followed by the text, which is inserted as HTML without escaping.
+        /// </summary>
+        private void AppendTip(StringBuilder html, string tipHtml)
+        {
             html.Append("<img alt=\"tip\" src=\"data:image/png;base64, " + ReadLightBulbImageInBase64() + "\"/>");
-
-            html.Append("Additional fields can be added by dragging them from the 'Directory Entry' table and dropping into the required location in the 'Mapping of User Fields' table.");
-            html.Append("<br /><br />");
-
-            html.Append("<img alt=\"tip\" src=\"data:image/png;base64, " + ReadLightBulbImageInBase64() + "\"/>");
-
-            html.Append("The 'Advanced Field Mapping' screen can also be used to provide finer control over how the Directory Entry fields are chosen.");
+            html.Append(tipHtml);
+        }
+
+        /// <summary>
+        /// Describes a character rule as HTML. Without a replacement the rule reads as a removal.
+        /// </summary>
+        private static string DescribeCharacterRule(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Format("Remove {0}", FormatRuleText(name));
+            }
+            return DescribeRule(name, value);
+        }
+
+        private static string DescribeRule(string name, string value)
+        {
+            return string.Format("Replace {0} with {1}", FormatRuleText(name), FormatRuleText(value));
+        }
+
+        /// <summary>
+        /// Returns the text as quoted, escaped HTML in which every character that the browser would
+        /// hide or collapse is replaced by a marker. Null and empty text become the empty marker.
+        /// </summary>
+        private static string FormatRuleText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return FormatMarker("empty");
+            }
+
+            var html = new StringBuilder("'");
+            for (int i = 0; i < text.Length; i++)
+            {
+                string hiddenName = GetHiddenCharacterName(text, i);
+                html.Append(hiddenName == null
+                    ? SecurityElement.Escape(text[i].ToString())
+                    : FormatMarker(hiddenName));
+            }
+            html.Append("'");
             return html.ToString();
+        }
+
+        private static string FormatMarker(string name)
+        {
+            return string.Format("<span class=\"special\">[{0}]</span>", name);
+        }
+
+        /// <summary>
+        /// Returns the display name of the character at the index, or null if the browser shows it
+        /// as it is.
+        /// </summary>
+        private static string GetHiddenCharacterName(string text, int index)
+        {
+            char character = text[index];
+            switch (character)
+            {
+                case ' ':
+                    return IsSingleInnerSpace(text, index) ? null : "space";
+                case '\t':
+                    return "tab";
+                case '\r':
+                    return "carriage return";
+                case '\n':
+                    return "line feed";
+                case '\u00A0':
+                    return "non-breaking space";
+            }
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    // Example: a zero-width space gives "U+200B".
+                    return string.Format("U+{0:X4}", (int)character);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A lone space between two other characters, as in "Not Known", is readable without a marker.
+        /// </summary>
+        private static bool IsSingleInnerSpace(string text, int index)
+        {
+            return index > 0
+                && index < text.Length - 1
+                && !char.IsWhiteSpace(text[index - 1])
+                && !char.IsWhiteSpace(text[index + 1]);
         }
 
         private string ReadLightBulbImageInBase64()
